The two ways a shared document enters the app repeat the same logic. Both build the same three navigation parameters by hand, and both decide between the Office page and the send page with the same extension test. The parameter keys and page routes are string literals typed in each place. Any change to the keys the target view models read, or to the routing rule, has to be made twice and kept in step. One shared definition is wanted, so both entry points pass identical parameters and route identically, with no change to what callers see.

The app has two public entry points for a document shared into it. `sendArchivo` receives an already open stream and an extension. `SendiosArchivo` receives a path, opens a `FileStream` on it, rewinds it with `Seek(0, SeekOrigin.Begin)`, and then continues. After that, both methods do the same thing. They create a `NavigationParameters`, add "nombreArchivo" with `AppResources.DocCompartido`, add "streamArchivo" with the stream and "extension" with the extension, and then test `extension?.ToLowerInvariant()!=".pdf"` to pick "/OfficePage" or "/EnviarPage".

The two copies differ only in how they navigate. `sendArchivo` awaits `NavigationService.NavigateAsync` directly on the calling thread. `SendiosArchivo` posts the navigation through `Device.BeginInvokeOnMainThread`, and it carries that post twice, once in each branch of its if/else, with the same lambda except for the route string.

That duplication is the weakness. The three keys are a contract with the target pages' view models, as the header comment says. They appear as literals in six `Add` calls. The routing rule, including its subtle null handling, appears twice, and so do the two route strings. If someone renames a key or adds another extension that should go to the send page, nothing forces both entry points to change together. A drift would only show up as one sharing path quietly delivering different parameters or landing on a different page.

I plan to name the keys and the two routes once as private constants on `App`, with the literal values unchanged. I will also add two private static helpers. One builds the parameter set from a stream and an extension. The other maps an extension to its route. Both entry points then call these helpers, so the rule and the contract live in exactly one place. The constants stay private, and their values are the same strings as today, so the view models reading "nombreArchivo", "streamArchivo" and "extension" are unaffected.

I considered merging the two public methods into one that takes a flag for "post to main thread". That would change the shape of the public API. The two methods have real, intended differences in threading and in who owns the stream: one is awaited inline, the other posts its navigation to the UI thread and can be called from a background thread. Keeping both public signatures exactly as they are, `sendArchivo(Stream, string)` and `SendiosArchivo(string, string)`, is safer. The stub calls `App.sendArchivo(datos, Path.GetExtension(resto))`, and the tests call `SendiosArchivo(docx, ".docx")` and `SendiosArchivo(ios, ".PDF")`. Those calls must keep compiling and behaving identically. Only the shared middle part moves.

Inside `SendiosArchivo`, the if/else collapses into a single `Device.BeginInvokeOnMainThread` call. The route is computed into a local `pagina` before posting, and the lambda navigates to that local. This removes the second, nearly identical lambda. Computing the route before the post rather than inside the lambda makes no observable difference, because `extension` is a method parameter that nothing reassigns. Likewise `AppResources.DocCompartido` is still read synchronously when the method runs, as it is today, not later on the UI thread. The stream is still opened and rewound before the parameters are built, and the comment saying this method never closes it stays true and stays where it is. The comment about navigation being posted to the UI thread also stays, since the behaviour it describes is unchanged.

Inside `sendArchivo`, the body becomes two statements: build the parameters, then await navigation to `PaginaDestino(extension)`. It is still `async void` and still navigates on the calling thread.

The comments need care. The summary on `sendArchivo` currently describes the routing rule ("Anything other than ".pdf", in any case, goes to the Office page"). That rule now lives in the routing helper, so the wording moves there, and `sendArchivo`'s summary says it routes via that helper from the calling thread. The comment about a null extension producing null and therefore going to the Office page moves with the condition it explains. The file header still holds: both entry points pass the same three parameters, and the leading slash on the routes is preserved in the constants.

Some examples with values. For `SendiosArchivo(path, ".PDF")`, the current code lowercases to ".pdf", the inequality is false, and it posts navigation to "/EnviarPage" with the three parameters. With the helper, `PaginaDestino(".PDF")` evaluates the same expression, yields `PaginaEnviar`, which is "/EnviarPage", and the single posted lambda navigates there with the same parameter set. For `sendArchivo(stream, ".docx")`, today ".docx" differs from ".pdf", so it awaits "/OfficePage". With the helper, the same comparison yields `PaginaOffice`, "/OfficePage", awaited on the calling thread as before. For a null extension, `extension?.ToLowerInvariant()` is null, null is not equal to ".pdf", and both old and new code choose "/OfficePage". The "extension" parameter is added with the value null in both versions.

The edge cases to keep in mind are mostly about not changing them. An extension like ".Pdf" or ".pDF" still lowercases to ".pdf" because `ToLowerInvariant` stays in the condition. An empty extension differs from ".pdf" and still goes to Office. Parameter insertion order stays nombreArchivo, streamArchivo, extension, which matters only if some view model enumerates the parameters, but it is worth preserving. The helpers are static because they touch no instance state. `AppResources` is a static resource class, so that is fine. `NavigationService` remains an instance call in the public methods.

For tests, the existing cases already exercise both routes through `SendiosArchivo`, with ".docx" and the uppercase ".PDF", and they should keep passing untouched. A useful addition would pin the routing rule directly: ".pdf" and ".PDF" reach the send page, ".docx" and null reach the Office page. It would also check that the target view model receives all three keys with the expected stream and extension values from both entry points, so any future divergence between `sendArchivo` and `SendiosArchivo` is caught immediately.

@@ -23,6 +23,14 @@
 {
     public partial class App : PrismApplication
     {
+        // Keys read by the target pages' view models, and the absolute routes for shared
+        // documents. Both sharing entry points use these so they cannot drift apart.
+        private const string ClaveNombreArchivo = "nombreArchivo";
+        private const string ClaveStreamArchivo = "streamArchivo";
+        private const string ClaveExtension = "extension";
+        private const string PaginaOffice = "/OfficePage";
+        private const string PaginaEnviar = "/EnviarPage";
+
         public App(IPlatformInitializer platformInitializer) : base(platformInitializer)
         {
             // Unspecified lets the app follow the device's light or dark setting instead of
@@ -57,20 +65,33 @@
         }
 
         /// <summary>
-        /// Routes a shared document by extension. Anything other than ".pdf", in any case, goes to
+        /// Builds the parameters every shared document carries to its target page.
+        /// </summary>
+        private static NavigationParameters CrearParametrosArchivo(Stream sArchivo, string extension){
+            NavigationParameters navigationParams = new NavigationParameters();
+            navigationParams.Add(ClaveNombreArchivo, AppResources.DocCompartido);
+            navigationParams.Add(ClaveStreamArchivo, sArchivo);
+            navigationParams.Add(ClaveExtension, extension);
+            return navigationParams;
+        }
+
+        /// <summary>
+        /// Chooses the page for a shared document. Anything other than ".pdf", in any case, goes to
         /// the Office page.
         /// </summary>
-        public async void sendArchivo(Stream sArchivo, string extension){
-            NavigationParameters navigationParams = new NavigationParameters();
-            navigationParams.Add("nombreArchivo", AppResources.DocCompartido);
-            navigationParams.Add("streamArchivo", sArchivo);
-            navigationParams.Add("extension", extension);
+        private static string PaginaDestino(string extension){
             // A null extension gives null here, which differs from ".pdf", so it also goes to the
             // Office page.
-            if(extension?.ToLowerInvariant()!=".pdf")
-                await NavigationService.NavigateAsync("/OfficePage", navigationParams);
-            else 
-                await NavigationService.NavigateAsync("/EnviarPage", navigationParams);
+            return extension?.ToLowerInvariant()!=".pdf" ? PaginaOffice : PaginaEnviar;
+        }
+
+        /// <summary>
+        /// Routes a shared document to the page chosen by PaginaDestino, navigating on the
+        /// calling thread.
+        /// </summary>
+        public async void sendArchivo(Stream sArchivo, string extension){
+            NavigationParameters navigationParams = CrearParametrosArchivo(sArchivo, extension);
+            await NavigationService.NavigateAsync(PaginaDestino(extension), navigationParams);
             
         }
 
@@ -79,22 +100,14 @@
             // The stream is opened here and travels in the navigation parameters; this method
             // never closes it.
             Stream sArchivo = new FileStream(url,FileMode.Open,FileAccess.Read);
-            NavigationParameters navigationParams = new NavigationParameters();
             sArchivo.Seek(0, SeekOrigin.Begin);
-            navigationParams.Add("nombreArchivo", AppResources.DocCompartido);
-            navigationParams.Add("streamArchivo", sArchivo);
-            navigationParams.Add("extension", extension);
-            if(extension?.ToLowerInvariant()!=".pdf"){
-                // Navigation is posted to the UI thread, so this method returns before the page
-                // opens and can be called from a background thread.
-                Device.BeginInvokeOnMainThread(async() => {
-                    await NavigationService.NavigateAsync("/OfficePage", navigationParams);
-                });
-            }else{
-                 Device.BeginInvokeOnMainThread(async() => {
-                      await NavigationService.NavigateAsync("/EnviarPage", navigationParams);
-                 });
-            }
+            NavigationParameters navigationParams = CrearParametrosArchivo(sArchivo, extension);
+            string pagina = PaginaDestino(extension);
+            // Navigation is posted to the UI thread, so this method returns before the page
+            // opens and can be called from a background thread.
+            Device.BeginInvokeOnMainThread(async() => {
+                await NavigationService.NavigateAsync(pagina, navigationParams);
+            });
            
             
         }
